File uploads run under whatever timeout the service client happens to be configured with, and the upload facade offers no way to choose another. A large file on a slow line can need far longer than an ordinary call, while a small one should not hang as long. Let the code that sets up the facade choose how long a single upload may take, for both default and predefined files. When nothing is chosen, uploads must behave exactly as they do today. A zero or negative duration makes no sense and should be refused as soon as it is given.

Both upload operations follow the same pattern: they create a client through `ClientFactory`, enter a try block and call the operation with `msg.FileName` and `msg.FileStream`. Nothing between creating the client and making the call says how long that call may take. The limit is therefore whatever the client arrives with, probably the send timeout of its binding, and someone holding the facade has no say in it.

That matters more here than for a typical service call, because the duration of an upload depends on the size of the stream and the speed of the line. A limit generous enough for a big file makes a small one wait too long on a dead connection, and a tight limit cuts off a big file that is still making progress. Raising the configured value is possible, but it is a deployment setting, and it may be shared with other calls; I would have to check that before relying on it.

WCF already has the right knob: the channel behind a generated client exposes `OperationTimeout`, which bounds one whole operation, including the reply. I can set it through `client.InnerChannel` on the freshly created client without touching the binding or the factory. Since each upload creates its own client, the value affects only that upload, and one already in progress keeps the limit it started with even if the option changes meanwhile.

For the shape of the option I choose a nullable property, `UploadTimeout`, on the facade. A constructor parameter looks natural, but the application registers the class with `SimpleIoc.Default.Register<IFileServiceFacade, FileServiceFacade>()`, and that container builds the object itself. A `TimeSpan` parameter, or a second public constructor, would probably make it fail to resolve the type. A property leaves construction alone. The cost is that code holding only `IFileServiceFacade` does not see the option; whoever sets up the concrete object has to assign it. Extending the interface is a separate decision, since it would oblige any other implementation to follow.

I also consider deriving the limit from the length of the stream. It sounds clever, but a stream that cannot seek does not report a length, and any assumed transfer rate would be a guess baked into the facade. Giving each upload method an extra parameter would suit per-file limits better, yet those overloads would be just as invisible through the interface. A plain duration is easier to understand, and a caller who knows the file size can compute one.

The default has to be null, and null has to mean that the channel is not touched at all. `ApplyUploadTimeout` returns before it reads `InnerChannel` in that case, so an upload with no option set goes straight to the same operation with the same arguments as now. With `UploadTimeout` set to `TimeSpan.FromMinutes(10)`, the present lines have no counterpart and the call runs under the configured limit, whatever it is; under the new lines the channel gets an `OperationTimeout` of 00:10:00 before `UploadDefaultFile` or `UploadPredefinedFile` is called. Assigning null afterwards returns later uploads to the configured limit.

Bad values should fail where they are written, not in the middle of a later upload. The setter compares with `TimeSpan.Zero` and throws `ArgumentOutOfRangeException` for zero and for anything below it. The comparison is false for null, so clearing the option passes through. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; WCF rejects negative operation timeouts anyway, and it accepts `TimeSpan.MaxValue` as the way to say no limit, so I mention that in the property's documentation. The check comes before the assignment, so a refused value leaves the earlier one in place.

There is also an upper bound inside WCF for finite values, and I do not want to copy that number here. A duration that is positive but too large is refused by the channel when the helper sets it. For that reason the helper is called inside the try block, immediately ahead of the operation, so such a failure takes the same catch path as a failed upload. The opening comment of the file describes what each lambda does, so it needs to mention the optional limit as well.

Tests can pin down the property without a server: it starts as null, ten minutes reads back as ten minutes, null is accepted again, and both `TimeSpan.Zero` and minus one second throw while the previous value survives. Checking the effect on the channel needs a service host that answers slowly: a one-second limit should end the call with a timeout for both operations, and with the option left null the same slow answer should be governed by the configured limit only.

@@ -2,8 +2,10 @@
  * Uploads files through a WCF file-service client, running each upload through the base class's
  * ExecuteServiceMethod. Before each call, BeforeExecute puts the token of the IUsersFacade
  * resolved from the service locator on BaseMessage inputs. Each lambda then creates a client,
- * calls its upload operation and returns the client so the base class can close it.
+ * calls its upload operation, limited by UploadTimeout if one is set, and returns the client so
+ * the base class can close it.
  */
+using System;
 using CommonServiceLocator;
 using RalreTra.Common.Interfaces;
 using RalreTra.Common.Messaging.Base;
@@ -17,6 +19,32 @@
     /// </summary>
     public class FileServiceFacade : ServiceFacadeBase<FileServiceClient>, IFileServiceFacade
     {
+        #region Upload options
+
+        private TimeSpan? _uploadTimeout;
+
+        /// <summary>
+        /// Longest time a single upload may take, including the reply of the service.
+        /// Null, the default, keeps the timeout the client is configured with;
+        /// TimeSpan.MaxValue means no limit. An upload already running is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? UploadTimeout
+        {
+            get { return _uploadTimeout; }
+            set
+            {
+                // The comparison is false for null, so the option can always be cleared.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The upload timeout must be positive.");
+                }
+                _uploadTimeout = value;
+            }
+        }
+
+        #endregion
+
         #region Overrides of ServiceFacadeBase<FileServiceClient>
 
         /// <summary>
@@ -43,6 +71,8 @@
                     var client = ClientFactory.CreateFileService(ClientFactory.GetFileServiceLocation());
                     try
                     {
+                        // Inside the try, so that a value the channel refuses is handled like a failed call.
+                        ApplyUploadTimeout(client);
                         client.UploadDefaultFile(msg.FileName, msg.FileStream);
                     }
                     catch
@@ -64,6 +94,8 @@
                     var client = ClientFactory.CreateFileService(ClientFactory.GetFileServiceLocation());
                     try
                     {
+                        // Inside the try for the same reason as in UploadDefaultFile.
+                        ApplyUploadTimeout(client);
                         client.UploadPredefinedFile(msg.FileName, msg.FileStream);
                     }
                     catch
@@ -78,5 +110,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts UploadTimeout on the channel of a newly created client; without one the channel
+        /// is left untouched.
+        /// </summary>
+        private void ApplyUploadTimeout(FileServiceClient client)
+        {
+            var timeout = UploadTimeout;
+            if (!timeout.HasValue)
+            {
+                return;
+            }
+            client.InnerChannel.OperationTimeout = timeout.Value;
+        }
     }
 }
